Lists sorted with CustomListSort put numbered names in text order, so "Camera 10" comes before "Camera 2". Numbers inside names should sort by their value, so that people can find a numbered camera where they expect it. Names without digits must keep their current order.

CustomListSort.Compare hands both strings straight to CompareTo, which weighs digits one character at a time. For "Camera 10" and "Camera 2" the decision falls at "1" against "2", so the result is negative and camera 10 lands ahead of camera 2. CameraSelector creates this comparer, probably to order camera names, and numbered names are common there, so any list that reaches ten entries starts to look shuffled.

I want the comparer to stay culture-sensitive, so I don't write a character-by-character walk that would have to reproduce that behaviour for the text between numbers. Instead I left-pad every run of the digits 0 to 9 with zeros to twenty characters and let CompareTo judge the padded strings. "Camera 2" then ends in nineteen zeros and a 2, "Camera 10" in eighteen zeros and 10, and the comparison of "Camera 10" with "Camera 2" turns positive. I change the default order rather than add a switch, because CameraSelector uses the parameterless constructor and should benefit as it stands.

Padding makes "Camera 7" and "Camera 007" identical, and returning zero there would leave two different names in no defined order. When the padded strings tie, I fall back to the plain CompareTo, which also means zero comes back only where it does today. Nulls skip the padding entirely: a null left string still throws from the same CompareTo call, and a null right string still sorts first. Runs longer than twenty digits are not padded, so those are ordered as text, which seems acceptable for names. The class summary has to describe the new order.

A test should pin "Camera 2" before "Camera 10", a name with two numbers such as "Floor 2 Cam 10" after "Floor 2 Cam 9", a nonzero and antisymmetric result for "Camera 7" against "Camera 007", the same results as CompareTo for names without digits, and both null cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +16,29 @@
 namespace Viewer
 {
     /// <summary>
-    /// Orders strings by String.CompareTo, which is culture-sensitive; a null left string throws.
+    /// Orders strings by String.CompareTo, which is culture-sensitive, with numbers inside them
+    /// ordered by value, so "Camera 2" precedes "Camera 10"; a null left string throws.
     /// </summary>
     class CustomListSort : IComparer<string>
     {
         public CustomListSort() { }
 
+        // Pads each run of digits to 20 characters; longer runs are left as they are.
+        private static string PadNumbers(string text)
+        {
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+
         public int Compare(string leftString, string rightString)
         {
+            if (leftString != null && rightString != null)
+            {
+                int result = PadNumbers(leftString).CompareTo(PadNumbers(rightString));
+                if (result != 0)
+                    return result;
+            }
+
+            // Names that differ only in leading zeros are told apart by their plain text.
             // Returns negative, zero or positive as CompareTo does, so equal strings keep no
             // defined order in a sort.
             return leftString.CompareTo(rightString);
